The select-all checkbox and the per-row check handling in the keyword list each walk the rows by hand to learn whether any is unchecked. The two copies are long and phrased differently for one question. Make both short and direct, with checking behaviour exactly as now.

Both handlers ask whether a row in lvKeyword is still unchecked. In cbSelectAll_CheckedChanged a mutable check starts from the box, and if that is false a loop flips it to true at the first unchecked row. The other handler starts its own check at true and a loop flips it to false at the first unchecked row. Same scan, opposite polarity, each with a flag and a break, so a reader has to trace both to see that they agree.

I want each handler to state its rule as one expression. In the first, check is true when the box is ticked or when any row is unchecked; in the second, the box takes the value of "all rows are checked". Any and All say this directly, and Cast<ListViewItem>() is needed because the list view's item collection is not generic. A shared helper method is the other option, but with one short expression on each side it would add a name and a negation without saving anything.

Take rows checked, checked, unchecked with the box just cleared. Today check starts false, the loop reaches the third row and sets it to true, so every row gets checked; the new expression gives false || true, the same. With all three checked, the loop finds nothing and check stays false, so every row is unchecked; the new form gives false || false. In the row handler, checked, unchecked, checked stops at the second row and leaves the box false, and All does likewise.

The edges hold too. With no rows, Any is false and All is true, matching the starting values the loops would leave untouched. A ticked box still skips the scan because || short-circuits, and both operators stop at the first unchecked row as break does. The box is still assigned only once the scan is over, so event order does not move. A test should pin the cleared box with mixed rows, the cleared box with all rows checked, and checking the last unchecked row.

@@ -612,18 +612,8 @@
 		/// </summary>
 		void cbSelectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			bool check = cbSelectAll.Checked;
-			if (check == false)
-			{
-				foreach (ListViewItem li in lvKeyword.Items)
-				{
-					if (li.Checked == false)
-					{
-						check = true;
-						break;
-					}
-				}
-			}
+			bool check = cbSelectAll.Checked
+				|| lvKeyword.Items.Cast<ListViewItem>().Any(item => item.Checked == false);
 			foreach (ListViewItem li in lvKeyword.Items)
 				li.Checked = check;
 		}
@@ -652,16 +642,7 @@
 				cbSelectAll.CheckedChanged += this.cbSelectAll_CheckedChanged;
 				return;
 			}
-			bool check = true;
-			foreach (ListViewItem li in lvKeyword.Items)
-			{
-				if (li.Checked == false)
-				{
-					check = false;
-					break;
-				}
-			}
-			cbSelectAll.Checked = check;
+			cbSelectAll.Checked = lvKeyword.Items.Cast<ListViewItem>().All(item => item.Checked);
 		}
 
         #region GoogleKeyword
